The screen frame keeps drawing the window styles the screen had when it was first assigned. The titlebar, close box, minimize box and sizing flags are read from the screen only once. If one of them is edited later, the screen is marked for redraw but the frame is painted again with the old settings. It only catches up when the graphic is rebuilt from scratch. The frame should always match the screen's current style values, and the pieces inside it should be placed to match.

This graphic keeps its own copy of the screen's window styles in MyStyles. The frame drawn by base.Draw comes from that copy, not from the screen directly. The copy happens in exactly one place: the SIDLObject setter. It assigns Style_Titlebar, Style_Closebox, Style_Minimizebox and Style_Sizable from the screen into MyStyles.Titlebar, Closebox, Minimizebox and Sizeable. It does this before calling base.SIDLObject, and then adds the pieces.

Changes made after that arrive through SIDLObjectNodeValueChanged. That handler does two things of its own. When the event type is SIDLArray, it resynchronises the children with UpdateFromSIDLArray(mScreen.Pieces). In every case it sets HasChanges so the next Draw repaints. It never looks at the style values again. So an edit to any of the four style properties does schedule a repaint, but the repaint reads stale values from MyStyles. That is the bug. The redraw happens, it just draws the wrong frame.

Here is a concrete case. A screen is assigned with Style_Titlebar true, so MyStyles.Titlebar becomes true. Someone then sets the screen's Style_Titlebar to false, and a value-changed notification reaches the handler. Today the handler sets HasChanges to true. On the next Draw the image is cleared and base.Draw paints the frame with MyStyles.Titlebar still true, so the titlebar is still there. With the fix, the handler copies the styles again before anything else looks at them. MyStyles.Titlebar becomes false and the repainted frame has no titlebar.

The same applies to Style_Sizable, and the mismatch between the names there is worth keeping in mind. The screen property is spelled Style_Sizable and the style field is Sizeable. Any new code that does the copy must keep that pairing exactly.

The effect probably reaches beyond the look of the frame. Draw clips and translates every piece to WindowBounds, so a piece at 5,5 with WindowBounds at 4,20 lands at 9,25. WindowBounds is very likely worked out from the styles by the base class, because a titlebar takes up room at the top of the window. If so, stale styles also leave the pieces offset and clipped as though the old frame were still there. That should be checked against the base class. Either way, the fix is the same: MyStyles has to follow the screen.

The cleanest way is to move the four assignments out of the setter into one private method that copies the styles from mScreen into MyStyles. Both the setter and the value-changed handler then call it. That keeps a single list of which screen property maps to which style field, so the two paths cannot drift apart. Repeating the four lines in the handler would work, but the Style_Sizable-to-Sizeable mapping is exactly the kind of detail that gets mistyped when copied twice.

Ordering matters in both callers. In the setter, the copy currently happens before base.SIDLObject = value. I keep it there, because the base setter probably lays out the frame and may read MyStyles while doing so. In the handler I apply the same rule. The copy goes before base.SIDLObjectNodeValueChanged(sender, e), so if the base handler recomputes bounds or anything else from the styles, it sees the new values. I also put it after the SIDLArray branch and next to the HasChanges assignment. That way the handler reads in order: sync children, sync styles, mark dirty, hand on to base.

I considered copying the styles only for certain event types, the way the pieces are only resynchronised for SIDLArray events. The handler has nothing that tells me which property changed, only e.Type, and a style flag is not a SIDLArray. The copy is four plain assignments and is idempotent. It is also harmless when nothing changed, since HasChanges is set unconditionally anyway. So the copy runs on every notification, including one where e is null. A null event says something changed without saying what, which is exactly when a full resync is right.

I also considered reading the styles lazily in Draw, just before base.Draw. That would cover edits too. But it only runs when HasChanges is set, so the styles would still be stale until a repaint. Anything that reads MyStyles or WindowBounds between the edit and the next draw would see old values, and that includes whatever the base handler does right after the event. Syncing at the moment of the notification keeps MyStyles correct at all times, not just during painting.

Edge cases: the setter already dereferences mScreen without a check. An assignment of null fails there today, and it will fail the same way inside the helper, so nothing changes for callers. The factory builds these graphics with a Screen and a parent, which goes through the same setter and gets the same styles as before. The default constructor never sets a screen. It probably never receives value-changed events either, since subscription most likely happens in the base setter, so the handler's use of mScreen is no new risk. The handler already reads mScreen.Pieces in the array branch. The HasChanges setter and getter, CheckAnimation and Draw are untouched. The repaint path stays as it is and simply reads fresher data.

The header comment says the styles are copied when SIDLObject is assigned. It needs to say that every value-changed notification copies them again, otherwise it describes only half of the behaviour. The setter gets a short note that the copy is shared with the handler. The handler gets a comment explaining why the copy sits where it does.

A test should assign a screen with all four style flags set one way and check MyStyles. It should then flip each screen property, raise the value-changed notification, and check that MyStyles.Titlebar, Closebox, Minimizebox and Sizeable each follow. It should also check that HasChanges is true afterwards. A second case should raise the notification with a SIDLArray event and with a null event, and confirm the styles are still resynchronised. A third case should assign a fresh screen and confirm that the initial copy still happens before the pieces are added, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Renders a screen as a composite of screen pieces drawn inside its WindowBounds. Assigning
  * SIDLObject copies the titlebar, close box, minimize box and sizing styles into MyStyles before
- * the base setter runs, then adds the child pieces. IsAnimated is always true, so CheckAnimation
- * is expected to be called on every poll, and it forwards the poll to every child. Draw paints the
+ * the base setter runs, then adds the child pieces. Every value-changed notification from the
+ * screen copies those styles again, so the frame follows later edits of them. IsAnimated is always
+ * true, so CheckAnimation is expected to be called on every poll, and it forwards the poll to every
+ * child. Draw paints the
  * frame through base.Draw, then draws each piece clipped and offset to WindowBounds, and copies
  * the cached image out.
  */
@@ -60,10 +62,9 @@
             set
             {
                 mScreen = (Screen)value;
-                MyStyles.Titlebar = mScreen.Style_Titlebar;
-                MyStyles.Closebox = mScreen.Style_Closebox;
-                MyStyles.Minimizebox = mScreen.Style_Minimizebox;
-                MyStyles.Sizeable = mScreen.Style_Sizable;
+                // The styles must be in place before the base setter runs; the same copy is
+                // repeated on every value-changed notification so later edits are picked up.
+                CopyStylesFromScreen();
                 base.SIDLObject = value;
                 AddRange(mScreen.Pieces);
                 HasChanges = true;
@@ -75,8 +76,24 @@
         {
             // Signal a redraw is required when a value changed event occurs on this nodeset
             if (e != null && e.Type == typeof(SIDLArray)) UpdateFromSIDLArray(mScreen.Pieces);
+            // The frame is drawn from MyStyles, not from the screen, so an edit of the titlebar,
+            // close box, minimize box or sizing flag would otherwise repaint the old frame. The
+            // event does not say which value changed and the copy is cheap, so it is done on every
+            // notification, before the base handler runs, matching the order used by the setter.
+            CopyStylesFromScreen();
             HasChanges = true;
             base.SIDLObjectNodeValueChanged(sender, e);
+        }
+
+        // Copies the window styles of the screen into MyStyles. Used both when the screen is
+        // assigned and when one of its values changes, so there is a single place that maps each
+        // screen property to its style field (note Style_Sizable feeds Sizeable).
+        private void CopyStylesFromScreen()
+        {
+            MyStyles.Titlebar = mScreen.Style_Titlebar;
+            MyStyles.Closebox = mScreen.Style_Closebox;
+            MyStyles.Minimizebox = mScreen.Style_Minimizebox;
+            MyStyles.Sizeable = mScreen.Style_Sizable;
         }
 
         public override bool HasChanges
